Dragging the player strip can push it partly or wholly off the screen. The strip has no border or title bar, so once its grab areas leave the visible desktop there is no way to pull it back. The strip also stays off-screen when a monitor is disconnected or the resolution shrinks. Placing it neatly against a screen edge is fiddly too, because the strip and the playlist window only ever move pixel by pixel.

While being dragged, the strip and playlist should snap to the edges of the screen's working area. Holding Shift should allow free placement. The strip itself should always stay fully visible, including after display changes.

Right now a drag starts in formMain_MouseDown. It records mouse_down_point, the grab point in this form's client coordinates, and PL_position, the offset of fpl from the strip. From then on Hook_Mouse sets this.Left and this.Top to the pointer position minus the grab point, and it places fpl at the same position plus PL_position. Nothing in that arithmetic looks at the screen. Whatever the pointer reaches, the form follows, including negative coordinates or positions past the right or bottom edge of the desktop.

For a normal window that would only be untidy. Here it matters more. The form has FormBorderStyle None, ControlBox false and ShowInTaskbar false, and it can only be moved through the drag handlers on limg, rimg, time and the form background. If the strip ends up off-screen, the user has nothing left to grab. Take a grab point of (147, 10) and a pointer at (100, 5). The present lines give Left -47, Top -5. Drag a little further left and limg and the play buttons vanish entirely. Nothing in the form reacts when the desktop geometry changes, so unplugging a second monitor can strand it completely.

I want three things to come out of this. First, edges within a small distance of the working area should snap to it, so the strip can be parked flush against a screen edge. Second, holding Shift during a drag should skip the snapping for users who want exact placement. Third, the strip should always be clamped fully inside a working area: that of the screen the pointer is on during a drag, and that of the nearest screen after a display settings change.

The placement arithmetic is split into small helpers. SnapPosition takes the raw position and a working area and returns the snapped position. ClampPosition keeps the strip's rectangle inside the area. MoveWindows writes the final position to this form and to Program.fpl, using PL_position exactly as Hook_Mouse does today. Hook_Mouse then becomes a short pipeline. It computes the raw position the same way as before and picks the working area with Screen.FromPoint at the pointer. It snaps unless Control.ModifierKeys contains Shift, then clamps and moves. The raw step is unchanged, so the comment's example still holds as the starting point: grab point (147, 10) and pointer (500, 300) give (353, 290) before snapping and clamping. I reword that comment to say so, because "the form moves to" is no longer unconditionally true.

For snapping I use the bounds of the whole group, not just the strip. The group is the strip's rectangle, unioned with fpl's rectangle at pos plus PL_position while fpl is visible. With the playlist open, the natural thing to dock is the pair. If fpl hangs 300 pixels below the strip, it is fpl's bottom edge that should meet the taskbar, not the strip's. When fpl is hidden, the union is skipped and only the strip counts. The horizontal check compares left edges first and then right edges. The vertical check compares top edges first and then bottom edges. Each check gives at most one shift per axis, so a group wider than the area always prefers the left or top edge and never bounces between two edges. The threshold is a constant SnapDistance of 12 pixels. That is enough to feel magnetic without catching a window the user is deliberately placing a short way from the edge.

Clamping covers only the strip, not fpl. The strip is the one thing that must always be reachable, because it is the drag handle for both windows. fpl is a separate form that keeps its offset, and forcing it inside the area as well would break the fixed relative placement that PL_position exists to preserve. If the strip is wider than the working area, the clamp's Math.Max over area.Left wins and the strip sits at the left edge. That is the most useful fallback, because limg and PlayPause live on that side. The clamp applies even when Shift is held. Shift turns off snapping, not the guarantee that the strip stays on screen.

Here is an example with a working area of (0, 0, 1920, 1040), a 380 by 36 strip and fpl hidden. A pointer at (152, 15) with grab point (147, 10) gives raw (5, 5). Today the form goes to (5, 5). With the change, the left edge is 5 away and the top edge is 5 away, both within 12, so the strip lands at (0, 0). With Shift held it stays at (5, 5). The earlier pointer at (100, 5) gives raw (-47, -5). The left edge is 47 away, too far to snap, but the top edge is 5 away and snaps, and the clamp brings the left to 0, so the strip ends at (0, 0) instead of (-47, -5). With fpl visible at PL_position (0, 36) and 380 by 300 in size, a raw top of 700 puts the group's bottom at 1036. That is 4 pixels from 1040, so both windows move down by 4.

Using the screen under the pointer instead of Screen.FromControl(this) during a drag matters on multi-monitor desktops. The user carries the strip to another monitor by moving the pointer there, and the strip should then snap to that monitor's edges. One consequence is that the strip cannot be left straddling two monitors, since the clamp holds it inside one working area. I think that is acceptable for a small always-on-top strip.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, after the existing Mp3 subscriptions, so the controls exist when the handler runs. The handler recomputes PL_position from the windows' current positions, because the value from the last drag could be stale if fpl was moved some other way. It takes Screen.FromControl(this).WorkingArea, which returns the nearest screen even when the form lies outside every screen, and it clamps and moves both windows. It does not snap. A display change is not a gesture by the user, and pulling the strip to an edge they never chose would be surprising. Recomputing PL_position also means a drag that happens to be running at that moment keeps the same offset, since both windows always move together.

SystemEvents events are static, so the subscription would keep the form alive and call into a disposed form after it closes. Dispose therefore unsubscribes when disposing is true. I restructure the existing condition so that the components null check only guards components.Dispose, and the unsubscribe runs whenever disposing is true. SystemEvents probably raises the event on the subscribing UI thread through its synchronization context. As a safeguard, the handler re-posts itself with BeginInvoke when InvokeRequired, because it writes Left and Top on both forms.

The new code needs Microsoft.Win32 for SystemEvents. Screen and Control.ModifierKeys come from System.Windows.Forms, Rectangle from System.Drawing and Math from System, all of which the file already imports. The class header comment describes the drag sequence and will need a clause about snapping, Shift and staying on screen, or it stops matching Hook_Mouse. formMain_MouseDown and formMain_MouseUp keep their behaviour, and the public surface that Program relies on, a parameterless formMain constructed as fm, is untouched.

Edge cases I checked: a strip exactly at the area edge snaps with a zero shift and clamps to the same value. A pointer on a screen whose working area is smaller than the group snaps the group's left and top edges and then clamps the strip. Hiding fpl through PL during a drag cannot happen, because the drag holds the mouse. Keyboard hooks and the Mp3 events do not touch positioning.

A test should pin down SnapPosition and ClampPosition for fixed sizes and areas. A raw (5, 5) should snap to (0, 0). A raw (-47, -5) should come out at (0, 0) after clamping. A group with fpl below should snap by fpl's bottom edge. A strip wider than the area should stay at area.Left. Shift should bypass only the snap step. It should also check that a simulated display change moves an off-screen strip back inside the nearest working area while keeping fpl's offset.

@@ -4,12 +4,15 @@
  * same buttons. Mp3 events push position and track text into the time label, info label and
  * slider, and moving the slider seeks back through Mp3.Position. Dragging limg, rimg, time or the
  * form background moves this form and fpl together: MouseDown records offsets, Hook_Mouse
- * repositions both windows while mouse_down is set, and MouseUp ends the drag.
+ * repositions both windows while mouse_down is set, and MouseUp ends the drag. While dragging,
+ * the windows snap to the edges of the working area unless Shift is held, and the strip itself
+ * is always kept on screen, also after a display settings change.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace Player
 {
@@ -45,12 +48,20 @@
         /// placement relative to this form.
         /// </summary>
         Point PL_position = new Point(0, 0);
+        /// <summary>
+        /// Distance in pixels at which a dragged edge of the strip, or of the strip together with
+        /// fpl while fpl is shown, snaps to the edge of the screen's working area.
+        /// </summary>
+        const int SnapDistance = 12;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(formMain_DisplaySettingsChanged);
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -284,6 +295,10 @@
             // События плеера
             Mp3.Playing += new EventHandler(Mp3_Playing);
             Mp3.PositionChange += new EventHandler(Mp3_PositionChange);
+
+            // --------
+            // Keeps the strip on a screen when monitors or resolution change.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(formMain_DisplaySettingsChanged);
         }
 
         //
@@ -369,14 +384,65 @@
         //
         void Hook_Mouse(object sender, MouseEventArgs e) {
             // Treats the hook coordinates as screen positions. For example, with a grab point of
-            // (147, 10) and the pointer at (500, 300), the form moves to Left 353, Top 290.
+            // (147, 10) and the pointer at (500, 300), the form is placed at Left 353, Top 290
+            // before snapping and clamping.
             if (mouse_down) {
-                this.Left = e.X - mouse_down_point.X;
-                this.Top  = e.Y - mouse_down_point.Y;
-                
-                Program.fpl.Left = e.X - mouse_down_point.X + PL_position.X;
-                Program.fpl.Top  = e.Y - mouse_down_point.Y + PL_position.Y;
+                Point pos = new Point(e.X - mouse_down_point.X, e.Y - mouse_down_point.Y);
+                Rectangle area = Screen.FromPoint(new Point(e.X, e.Y)).WorkingArea;
+
+                // Holding Shift moves the windows freely, without snapping.
+                if ((Control.ModifierKeys & Keys.Shift) == 0)
+                    pos = SnapPosition(pos, area);
+
+                MoveWindows(ClampPosition(pos, area));
             }
+        }
+
+        /// <summary>
+        /// Pulls the strip toward the nearest edges of area when the strip, or the strip together
+        /// with fpl while fpl is shown, comes within SnapDistance of them.
+        /// </summary>
+        Point SnapPosition(Point pos, Rectangle area) {
+            Rectangle bounds = new Rectangle(pos, this.Size);
+            if (Program.fpl.Visible)
+                bounds = Rectangle.Union(bounds, new Rectangle(
+                    new Point(pos.X + PL_position.X, pos.Y + PL_position.Y), Program.fpl.Size));
+
+            int dx = 0, dy = 0;
+
+            if (Math.Abs(bounds.Left - area.Left) <= SnapDistance)
+                dx = area.Left - bounds.Left;
+            else if (Math.Abs(bounds.Right - area.Right) <= SnapDistance)
+                dx = area.Right - bounds.Right;
+
+            if (Math.Abs(bounds.Top - area.Top) <= SnapDistance)
+                dy = area.Top - bounds.Top;
+            else if (Math.Abs(bounds.Bottom - area.Bottom) <= SnapDistance)
+                dy = area.Bottom - bounds.Bottom;
+
+            return new Point(pos.X + dx, pos.Y + dy);
+        }
+
+        /// <summary>
+        /// Keeps the whole strip inside area, so the borderless form always has a visible part to
+        /// grab. A strip wider or taller than area stays at its left or top edge. fpl follows the
+        /// strip and may still reach past the area.
+        /// </summary>
+        Point ClampPosition(Point pos, Rectangle area) {
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the strip at pos and fpl at PL_position from it.
+        /// </summary>
+        void MoveWindows(Point pos) {
+            this.Left = pos.X;
+            this.Top  = pos.Y;
+
+            Program.fpl.Left = pos.X + PL_position.X;
+            Program.fpl.Top  = pos.Y + PL_position.Y;
         }
 
         //
@@ -410,6 +476,22 @@
         private void formMain_SizeChanged(object sender, EventArgs e) {
             // Keeps the right cap flush with the right edge after a resize.
             this.rimg.Left = this.Width - rimg.Width;
+        }
+
+        //
+        // DisplaySettingsChanged
+        //
+        private void formMain_DisplaySettingsChanged(object sender, EventArgs e) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new EventHandler(formMain_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // Brings the strip back onto the nearest screen after a monitor is removed or the
+            // resolution drops, keeping fpl at its current offset from the strip. No snapping here.
+            PL_position = new Point(Program.fpl.Left - this.Left, Program.fpl.Top - this.Top);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            MoveWindows(ClampPosition(this.Location, area));
         }
 
         //
